The root argument of loadHashResource can only select a top-level entry, so a caller who needs a deeper object must load the parent and cast their way down. Let root also be a slash-separated path such as "data/easy". Roots that select an entry today must keep doing so.

Right now root is used as one key: the converted document is indexed with hash[root] and the result is cast to Hash. Anything below the first level is out of reach, even though the value at that level is itself a Hash. The message code already does such a step by hand, loading "data/msg", indexing the result with langKey and casting again. With a document {"data": {"easy": {"hp": "10"}}}, root "data" returns the Hash holding "easy", but root "data/easy" looks for a top-level entry of that literal name, finds none and returns null.

I want to extend the meaning of root rather than add another parameter. The signature already has four optional arguments, and a deeper root is the same request as a shallow one. The slash is familiar from the resource path itself. Splitting "data/easy" gives two steps, and the second lands on the Hash with "hp" set to "10". Splitting "data" gives a single step, so the existing call that passes "data" gets exactly what it gets now.

A JSON name may itself contain a slash. If the document has a top-level entry literally called "data/easy", that entry is found today, so I check for the whole string first and only split when it is absent. A missing name at any step ends the walk with null, matching what a missing root gives now. The cast stays strict at each step: if "data" is a plain string, "data/easy" throws InvalidCastException where it used to return null, just as root "data" already does on such a value. When isArray is false, arrays are Hash tables keyed by index, so "list/0" can step into one; with isArray true that step fails on the cast.

The parameter description has to change, since it promises a top-level entry only. Tests should pin down a single name, a two-level path, a missing middle name, a literal name containing a slash, and an index step with isArray false.

@@ -21,7 +21,10 @@
         /// </summary>
         /// <param name="path">Resources 内のパス</param>
         /// <param name="isCache">読んだ Hash を覚えておき、次からはそれを返す</param>
-        /// <param name="root">返す最上位の項目 (null なら全体)</param>
+        /// <param name="root">
+        /// 返す項目 (null なら全体)。"a/b" のように "/" で区切ると入れ子の項目を返す。
+        /// 項目が見つからなければ null を返す
+        /// </param>
         /// <param name="isArray">配列を string[] にする (false なら添字をキーにした Hash)</param>
         /// <param name="isTrim">文字列の前後の空白を除く</param>
         public static Hash loadHashResource(string path, bool isCache = true, string root = null, bool isArray = true, bool isTrim = true)
@@ -38,8 +41,18 @@
             Hash hash = (Hash)convert(JsonMapper.ToObject(text.text), isArray, isTrim);
             if (root != null)
             {
-                // The root's value is cast to Hash, so root has to name a JSON object.
-                hash = (Hash)hash[root];
+                // A top-level entry whose own name contains "/" wins over the nested reading.
+                string[] names = hash.ContainsKey(root) ? new string[] { root } : root.Split('/');
+                foreach (string name in names)
+                {
+                    // Each value is cast to Hash, so every name has to lead to a JSON object
+                    // (or to an array when isArray is false).
+                    hash = (Hash)hash[name];
+                    if (hash == null)
+                    {
+                        break;
+                    }
+                }
             }
 
             if (isCache)
